When the collector script runs past its time limit or the service is stopping, only the PowerShell process itself is killed. Any program the script started, such as an upload that hangs, keeps running. Every later run can then leave another orphan behind. Also, if ending the script fails with an access or "still terminating" error, that error is reported as a failure to start the collection. In the one-off check mode it crashes the command instead. A timed-out or stopped run should end the script together with everything it started, and it should be reported as a timeout.

Right now `WaitForCollector` polls the PowerShell process every 500 ms. When 85 seconds have passed, or the stop handle is set, it calls `process.Kill()`. It ignores an `InvalidOperationException`, waits up to 3000 ms for the exit and returns false. `Process.Kill` on this framework ends exactly one process. Whatever `Collect.ps1` launched, such as an external uploader, a compression tool or a second PowerShell, survives the kill. The script collects a report and sends it, so a hung network call in a child process is the most likely reason for a timeout in the first place. That is exactly the process that is left running.

The effect builds up over time. In `Collect`, a killed run writes "Сбор отчёта остановлен по таймауту." and then waits 60 seconds. After that it starts a new run while the previous child may still hold files or connections. If the cause persists, each cycle adds another orphan. The stopping path has the same gap. The comment on `stopping` promises that stopping "kills a running script". In fact only the shell goes away, and whatever it started keeps running after the service reports stopped.

The second weakness is in the same place. `Kill` throws `Win32Exception`, not only `InvalidOperationException`, when the process is already terminating or cannot be opened for termination. Only the latter is caught. In the service loop the `Win32Exception` escapes through the `using` block into the outer catch. The log then reads "Не удалось запустить сбор: Win32Exception", although the run started fine and merely timed out. In `Main` with `--check` nothing catches it, so the check command dies with an unhandled exception instead of returning 1 as its comment says a timed-out check does.

I want one helper that owns "end this collector run". It first asks the system `taskkill.exe` to end the process tree with `/PID <id> /T /F`. Then, as a fallback, it calls `Process.Kill` on the script alone, catching both exception types. Finally it keeps the existing `WaitForExit(3000)`. `WaitForCollector` then calls that helper in place of its inline kill. Both callers, the service loop and the check mode, get the new behaviour, because both go through `WaitForCollector`.

I considered walking child processes myself through WMI and `Win32_Process.ParentProcessId`. That needs `System.Management`, a new reference the project probably does not have, and a recursive walk that `taskkill /T` already does. Starting `taskkill.exe` from `Environment.SystemDirectory` matches how `StartCollector` already builds the PowerShell path, and it uses only `ProcessStartInfo` and `Process.Start`, which the file already calls. I also keep the plain `Kill` as a fallback rather than relying on taskkill alone. If taskkill cannot be started, or returns without ending the shell, the script itself still has to go.

PID reuse is the risk with killing by ID. The helper checks `HasExited` first and skips taskkill if the script is already gone. We also still hold the `Process` object with its handle open, so Windows probably cannot hand that ID to another process in the meantime. The small window between the check and taskkill running is therefore harmless. Any exception from starting taskkill, a `Win32Exception` or an `InvalidOperationException`, is swallowed so that the fallback still runs. The taskkill process is waited on for at most 3000 ms and killed itself if it hangs.

Timing matters because `OnStop` joins the worker for only 8000 ms. The worst case is the last 500 ms poll, then up to 3000 ms for taskkill, then up to 3000 ms of `WaitForExit` on the script. That is about 6.5 seconds, which stays inside the join. I will say so in the `OnStop` comment so that nobody raises either wait without noticing. The comments that describe killing are updated to say the whole tree is ended: the file header, the `stopping` summary and the comment on the old `Kill` line. `using System.ComponentModel;` is needed for `Win32Exception`.

Take the first example: the script starts an uploader that hangs on a dead connection. Today, at about 85.5 seconds, powershell.exe is killed, the uploader keeps running and the log says the run timed out. Sixty seconds later a second uploader is started next to the first. With the change, taskkill ends powershell.exe and the uploader together, and the same timeout message is logged.

The second example is a `--check` run whose script is already shutting down when the 85 seconds are reached, so `Kill` throws `Win32Exception`. Today the command ends with an unhandled exception. With the change, `HasExited` is checked, the throw is caught, the process is waited for and `WaitForCollector` returns false, so `Main` returns 1. In the service the same situation now logs the timeout message instead of the misleading "could not start" one.

Edge cases: if an intermediate child has already exited, its own children are no longer linked to the script's PID, so taskkill cannot reach them. That is the limit of the tree walk, and I will not pretend otherwise. If the script exits on its own between the 500 ms poll and the kill, the `HasExited` checks skip both taskkill and `Kill`, and `WaitForExit` returns at once. The return values and message texts of `WaitForCollector` and `Collect` stay as they are, and exit codes of normally finished runs are untouched.

A test should run a script that starts a long-sleeping child and then sleeps past the limit. It should then check that neither the shell nor the child is alive after `WaitForCollector` returns false. A second case should set the stop handle mid-run and check the same thing. A third should simulate a script that exits just as the limit is hit and confirm that no exception leaves `WaitForCollector`.

@@ -1,11 +1,13 @@
 /*
  * Runs a PowerShell collection script on a background thread when hosted as a Windows service, or
  * once with a check flag from the command line. StartCollector launches each run and
- * WaitForCollector polls it, killing it after 85 seconds or when the shared stop event is set.
+ * WaitForCollector polls it, killing it and every process it started after 85 seconds or when
+ * the shared stop event is set.
  * Timed-out, failed or unstartable runs become warning entries, then the loop pauses up to 60
  * seconds.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -16,7 +18,8 @@
     private Thread worker;
     /// <summary>
     /// OnStop sets this and both the run loop and WaitForCollector poll it, so stopping ends the
-    /// pause and kills a running script. OnStart resets it for restarts.
+    /// pause and kills a running script together with the processes it started. OnStart resets it
+    /// for restarts.
     /// </summary>
     private readonly ManualResetEvent stopping = new ManualResetEvent(false);
     internal GuardianService()
@@ -35,7 +38,8 @@
     {
         stopping.Set();
         // Waits at most 8 seconds; as a background thread the worker cannot keep the process alive
-        // after that.
+        // after that. Ending a running script takes up to about 6.5 seconds (last poll, taskkill
+        // and the final wait), which fits inside this limit.
         if (worker != null) worker.Join(8000);
     }
     private static Process StartCollector(bool check)
@@ -74,6 +78,37 @@
         try { EventLog.WriteEntry("TT24GuardianPilot", text, EventLogEntryType.Warning); }
         catch (Exception) { }
     }
+    private static void KillCollector(Process process)
+    {
+        // Process.Kill ends only powershell.exe; taskkill /T also ends what the script started.
+        // The Process object still holds its handle, so the ID cannot belong to another process.
+        try
+        {
+            if (!process.HasExited)
+            {
+                var info = new ProcessStartInfo();
+                info.FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+                info.Arguments = "/PID " + process.Id + " /T /F";
+                info.UseShellExecute = false; info.CreateNoWindow = true;
+                using (Process killer = Process.Start(info))
+                {
+                    if (!killer.WaitForExit(3000))
+                    {
+                        try { killer.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+                    }
+                }
+            }
+        }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+        // Falls back to ending the script alone if taskkill could not run or left it alive. Kill
+        // throws InvalidOperationException if the script exited just before and Win32Exception if
+        // it is already terminating; both are ignored here.
+        try { if (!process.HasExited) process.Kill(); }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+        process.WaitForExit(3000);
+    }
     private static bool WaitForCollector(Process process, WaitHandle stop)
     {
         var timer = Stopwatch.StartNew();
@@ -83,10 +118,8 @@
             if (timer.Elapsed >= TimeSpan.FromSeconds(85) ||
                 (stop != null && stop.WaitOne(0)))
             {
-                // Kill throws InvalidOperationException if the script exited just before, which is
-                // ignored here.
-                try { process.Kill(); } catch (InvalidOperationException) { }
-                process.WaitForExit(3000);
+                // Ends the script and its child processes; failures to kill are ignored there.
+                KillCollector(process);
                 return false;
             }
         }
